Format recognition in AddFormat is tangled up with compression. The Binary, Json, Xml and Excel checks sit inside the branch for AstAdfGeneralCompressionBaseNode, although their type names and settings have nothing to do with compression. The worst case is Excel: an Excel format that does not derive from that base silently gets no Excel type name and loses its sheet, range, header and null-value settings. Each format should be recognised on its own, with general compression as a separate concern. Datasets that translate correctly today must keep the same type, properties and property order.

AddFormat is meant to be a series of independent checks, and its summary says as much: every check is a separate if, and the last match decides the Type. The general compression branch does not follow that shape. It opens with a test for AstAdfGeneralCompressionBaseNode, builds the nested compression object, and then carries on inside the same braces to decide whether the node is Binary, Json, Xml or Excel. One branch therefore answers two unrelated questions: how the file is compressed, and what the file is.

For Binary, Json and Xml the nesting is mostly a matter of readability. They are tested through compressedNode, so the author clearly regards them as kinds of general compression node, and a node of any of these classes probably always gets into the branch. The cost falls on whoever adds the next format, who has to work out whether it belongs inside or outside the compression braces before writing its type name.

Excel is where the nesting can actually lose output. Its check tests formatNode rather than compressedNode, yet it stands inside the branch. The code compiles whether or not AstAdfExcelFormatNode derives from the compression base, and the two cases give very different results. The comment above the check spells out the condition: Type and all four settings appear only when the node also derives from that base. Nothing fails otherwise; the dataset simply comes out without them.

Take an Excel node with Sheet set to "Sales" and Range set to "A1:D20". If its class derives from the compression base, the present code sets Type to "Excel" and passes sheetName, range, firstRowAsHeader and nullValue to AddSimple. If the class does not derive from it, the outer test is false, none of those statements run, and the dataset keeps whatever Type it had before. With the check at the top level of AddFormat, both cases set "Excel" and pass all four settings, with "Sales" and "A1:D20" among them.

I do not know for certain which case holds for the Excel class; it probably does derive from the compression base today, since somebody placed the check there. In that case the output for Excel is identical before and after, and what improves is that the result no longer hangs on a detail of the class hierarchy. That is worth having, because changing a base class should not make a format name disappear.

So I flatten the method. The general compression branch keeps its test but does only one thing, which is to call a new private method, AddGeneralCompression. The Binary, Json, Xml and Excel checks follow it at the same level as Avro, Orc and Parquet, all testing formatNode. The type names, property names, defaults and required flags passed to AddSimple stay as they are, including the true that marks sheetName apart from the other Excel settings.

Simply moving the Excel check out and leaving the other three where they are would be smaller, and it would cure the one case that can lose output. It would also leave two rules in one method: some formats recognised only through a compression base and others directly. The confusion that let the Excel check land in the wrong place would still be there, so I would rather have one rule for all of them.

Turning the checks into a switch or an else-if chain is the other obvious option. The format classes are probably siblings, in which case it would make no difference. But the summary documents that a node matching several classes takes the Type of the last match, and a first-match construct would quietly reverse that. Keeping separate ifs in their present order means nothing rests on my guess about the hierarchy, and that part of the summary remains true.

Property order needs care, because the header comment says the order in the result follows the order of the calls. The compression object is added to the type properties before encodingName, sheetName or any other setting from these four formats. The call to AddGeneralCompression therefore stays ahead of the four checks, and within each check the AddSimple calls keep their sequence.

The compression condition itself must not shift either. Today needsCompression is true when the codec or the level differs from its default. In the new method I express the opposite case as an early return: it leaves only when the codec equals its default and the level equals its default. That is the exact negation, so the object is created for the same inputs, and the body loses a level of nesting.

Take a Json node whose CompressionCodec is at its default while CompressionLevel has been changed, with some Encoding. Under the present lines needsCompression is true because of the level, a "compression" object receives the type and level calls and is added, Type becomes "Json", and encodingName is passed afterwards. Under the new lines the early return is not taken, the same object is built with the same two calls, and the Json check then sets "Json" and passes encodingName. With both compression values at their defaults, neither version adds the object.

The helper takes the Dataset rather than its TypeProperties collection and fetches the collection itself, just as AddFormat works from the dataset it is given. It also makes the parent passed to the NestedTypeProperty constructor plainly the same collection the finished object is added to. I keep the helper private, since it is only a step of AddFormat. The signature of AddFormat does not change, and the dataset translators for blob storage, data lake, FTP, HTTP and the rest, which call GetDataset, need no change.

Several comments have to move with the code. The note about Excel being dependent on the compression base becomes false, so it is replaced by one saying the opposite. The Avro, Orc and Parquet comment contrasts those formats with ones checked inside the compression block, a contrast that disappears, so it should speak only of the flat property names. The header comment should mention where the nested compression object is built, and the summary should say that every check is made on formatNode.

Tests should pin results rather than structure. For Binary, Json, Xml and Excel I would check the exact Type and the sequence of type properties, once with both compression values at their defaults and once with only the level changed, so that both the condition and the position of the compression object are covered. An Excel node with a sheet and a range deserves its own assertion on Type and sheetName, since that is the output the old nesting could drop. A Parquet case is a useful control for the formats whose logic stays put.

@@ -4,8 +4,9 @@
  * DatasetBaseTranslator. It then calls AddFormat, which sets the format type name and adds format
  * settings to the same TypeProperties collection. Only after that does it append the nested
  * location object. AddFormat tests the format node against each known format class in turn and
- * writes the property names that format expects, so the order of properties in the result follows
- * the order of these calls.
+ * writes the property names that format expects. The nested compression object is built apart from
+ * those checks, by AddGeneralCompression, ahead of the settings of the formats that use it. The
+ * order of properties in the result follows the order of these calls.
  */
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -48,8 +49,9 @@
 
         /// <summary>
         /// Without a format node, the dataset keeps whatever Type the base translator gave it and
-        /// gains no format properties. Every check below is a separate if rather than else-if, so a
-        /// node matching several classes ends up with the Type of the last match.
+        /// gains no format properties. Every check below is a separate if on formatNode itself, so
+        /// no format is recognised only by way of another check, and a node matching several
+        /// classes ends up with the Type of the last match.
         /// </summary>
         internal static void AddFormat(IR.Context context, Dataset dataset, AstAdfFormatBaseNode formatNode)
         {
@@ -82,65 +84,49 @@
 
             if (formatNode is AstAdfGeneralCompressionBaseNode compressedNode)
             {
-                // Compression is needed when either value differs from its default. Worked case:
-                // with the codec at its default but the level changed, this is still true, and
-                // both type and level are then written into the nested compression object. With
-                // both values at their defaults, no compression object is added at all.
-                bool needsCompression = compressedNode.CompressionCodec != AstAdfGeneralCompressionBaseNode.CompressionCodecDefaultValue || compressedNode.CompressionLevel != AstAdfGeneralCompressionBaseNode.CompressionLevelDefaultValue;
-
-                if (needsCompression)
-                {
-                    NestedTypeProperty compression = new NestedTypeProperty(typeProperties)
-                    {
-                        Name = "compression"
-                    };
-
-                    compression.Properties.AddSimple(context, "type", compressedNode.CompressionCodec, AstAdfGeneralCompressionBaseNode.CompressionCodecDefaultValue, false, compressedNode?.GetType(), "CompressionCodec");
-                    compression.Properties.AddSimple(context, "level", compressedNode.CompressionLevel, AstAdfGeneralCompressionBaseNode.CompressionLevelDefaultValue, false, compressedNode?.GetType(), "CompressionLevel");
-
-                    typeProperties.Properties.Add(compression);
-                }
-
-                // Binary only sets the type name; its only settings here are the compression
-                // values handled above.
-                if (compressedNode is AstAdfBinaryFormatNode)
-                {
-                    dataset.Properties.Type = "Binary";
-                }
-
-                if (compressedNode is AstAdfJsonFormatNode jsonNode)
-                {
-                    dataset.Properties.Type = "Json";
-
-                    typeProperties.AddSimple(context, "encodingName", jsonNode.Encoding, AstAdfJsonFormatNode.EncodingDefaultValue, false, jsonNode?.GetType(), "Encoding");
-                }
-
-                if (compressedNode is AstAdfXmlFormatNode xmlNode)
-                {
-                    dataset.Properties.Type = "Xml";
-
-                    typeProperties.AddSimple(context, "encodingName", xmlNode.Encoding, AstAdfXmlFormatNode.EncodingDefaultValue, false, xmlNode?.GetType(), "Encoding");
-                    typeProperties.AddSimple(context, "nullValue", xmlNode.NullValue, AstAdfXmlFormatNode.NullValueDefaultValue, false, xmlNode?.GetType(), "NullValue");
-                }
-
-                // This test sits inside the general compression block and checks formatNode. An
-                // Excel node therefore gets its Type and its sheet, range, header and null-value
-                // settings only when it also derives from the general compression base.
-                if (formatNode is AstAdfExcelFormatNode excelNode)
-                {
-                    dataset.Properties.Type = "Excel";
-
-                    // Sheet is the only setting in this method passed true as the fifth argument,
-                    // the same flag given to the location type entry.
-                    typeProperties.AddSimple(context, "sheetName", excelNode.Sheet, AstAdfExcelFormatNode.SheetDefaultValue, true, excelNode?.GetType(), "Sheet");
-                    typeProperties.AddSimple(context, "range", excelNode.Range, AstAdfExcelFormatNode.RangeDefaultValue, false, excelNode?.GetType(), "Range");
-                    typeProperties.AddSimple(context, "firstRowAsHeader", excelNode.FirstRowAsHeader, AstAdfExcelFormatNode.FirstRowAsHeaderDefaultValue, false, excelNode?.GetType(), "FirstRowAsHeader");
-                    typeProperties.AddSimple(context, "nullValue", excelNode.NullValue, AstAdfExcelFormatNode.NullValueDefaultValue, false, excelNode?.GetType(), "NullValue");
-                }
+                // This call stays ahead of the checks below, so the compression object precedes
+                // the settings of Json, Xml and Excel among the type properties.
+                AddGeneralCompression(context, dataset, compressedNode);
             }
 
-            // Avro, Orc and Parquet are checked outside the general compression block and write
-            // compression as flat properties with format-specific names: avroCompressionCodec and
+            // Binary only sets the type name; its only settings here are the compression
+            // values handled above.
+            if (formatNode is AstAdfBinaryFormatNode)
+            {
+                dataset.Properties.Type = "Binary";
+            }
+
+            if (formatNode is AstAdfJsonFormatNode jsonNode)
+            {
+                dataset.Properties.Type = "Json";
+
+                typeProperties.AddSimple(context, "encodingName", jsonNode.Encoding, AstAdfJsonFormatNode.EncodingDefaultValue, false, jsonNode?.GetType(), "Encoding");
+            }
+
+            if (formatNode is AstAdfXmlFormatNode xmlNode)
+            {
+                dataset.Properties.Type = "Xml";
+
+                typeProperties.AddSimple(context, "encodingName", xmlNode.Encoding, AstAdfXmlFormatNode.EncodingDefaultValue, false, xmlNode?.GetType(), "Encoding");
+                typeProperties.AddSimple(context, "nullValue", xmlNode.NullValue, AstAdfXmlFormatNode.NullValueDefaultValue, false, xmlNode?.GetType(), "NullValue");
+            }
+
+            // An Excel node gets its Type and its sheet, range, header and null-value settings
+            // whether or not it also derives from the general compression base.
+            if (formatNode is AstAdfExcelFormatNode excelNode)
+            {
+                dataset.Properties.Type = "Excel";
+
+                // Sheet is the only setting in this method passed true as the fifth argument,
+                // the same flag given to the location type entry.
+                typeProperties.AddSimple(context, "sheetName", excelNode.Sheet, AstAdfExcelFormatNode.SheetDefaultValue, true, excelNode?.GetType(), "Sheet");
+                typeProperties.AddSimple(context, "range", excelNode.Range, AstAdfExcelFormatNode.RangeDefaultValue, false, excelNode?.GetType(), "Range");
+                typeProperties.AddSimple(context, "firstRowAsHeader", excelNode.FirstRowAsHeader, AstAdfExcelFormatNode.FirstRowAsHeaderDefaultValue, false, excelNode?.GetType(), "FirstRowAsHeader");
+                typeProperties.AddSimple(context, "nullValue", excelNode.NullValue, AstAdfExcelFormatNode.NullValueDefaultValue, false, excelNode?.GetType(), "NullValue");
+            }
+
+            // Avro, Orc and Parquet write their own compression values as flat type properties
+            // rather than a nested object, under these names: avroCompressionCodec and
             // avroCompressionLevel, orcCompressionCodec, and plain compressionCodec for Parquet.
             if (formatNode is AstAdfAvroFormatNode avroNode)
             {
@@ -166,5 +152,30 @@
                 typeProperties.AddSimple(context, "compressionCodec", parquetNode.CompressionCodec, AstAdfParquetFormatNode.CompressionCodecDefaultValue, false, parquetNode?.GetType(), "CompressionCodec");
             }
         }
+
+        /// <summary>
+        /// Adds the nested compression object for formats that derive from the general compression
+        /// base. With codec and level both at their defaults, no object is added at all. When only
+        /// one of them differs, the object is added and both values are still passed to it.
+        /// </summary>
+        private static void AddGeneralCompression(IR.Context context, Dataset dataset, AstAdfGeneralCompressionBaseNode compressedNode)
+        {
+            if (compressedNode.CompressionCodec == AstAdfGeneralCompressionBaseNode.CompressionCodecDefaultValue && compressedNode.CompressionLevel == AstAdfGeneralCompressionBaseNode.CompressionLevelDefaultValue)
+            {
+                return;
+            }
+
+            var typeProperties = dataset.Properties.TypeProperties;
+
+            NestedTypeProperty compression = new NestedTypeProperty(typeProperties)
+            {
+                Name = "compression"
+            };
+
+            compression.Properties.AddSimple(context, "type", compressedNode.CompressionCodec, AstAdfGeneralCompressionBaseNode.CompressionCodecDefaultValue, false, compressedNode?.GetType(), "CompressionCodec");
+            compression.Properties.AddSimple(context, "level", compressedNode.CompressionLevel, AstAdfGeneralCompressionBaseNode.CompressionLevelDefaultValue, false, compressedNode?.GetType(), "CompressionLevel");
+
+            typeProperties.Properties.Add(compression);
+        }
     }
 }
